In the expense selector, a keyword search started from a later page keeps that page number, so matches on the first page can be missed. Emptying the box and pressing Enter drops the keyword but leaves the filtered rows on screen. Each new search should begin at page one, and ending a search should bring back the first page of the normal listing. A blank box with no search active should still do nothing.

btnSearch_Click does two things today: it stores the trimmed text in _Keyword, and it raises Search if that text is not empty. It never touches the page index. The index still describes whatever listing was open before, either plain browsing or an earlier search, and it means nothing for a new result set. The host presumably reads the index when it handles Search, so a keyword typed on page 4 probably asks for the fourth page of the matches, which may be empty.

The blank case goes wrong in a different way. _Keyword is overwritten before the empty check and the method then returns, so the control has left search mode but nobody is told. The rows stay those of the search while the page buttons go back to raising Paging. The next page click would therefore move from a search page number into the unfiltered listing. Enter is the route that matters here, because it calls btnSearch_Click even while the search button is disabled.

I fix both inside btnSearch_Click, since that is where the mode changes. I note whether a keyword was active before overwriting it. If the box is blank and a search was active, I set the index to 1 and raise Paging, the event the page buttons already use when no keyword is set. Raising Search with an empty keyword is the other option, but it would make the host treat an empty string as a special case, and nothing here suggests that it does. I assign PageIndex rather than its backing field so that the page display should follow the reset. Both resets sit inside the subscriber checks, so the index does not move when nobody is there to reload. EntityTransactionFinanceExpense builds on this control through EntityFolder, and the events keep their signatures, so it needs no change.

Take index 4 with no keyword and the text "rent". Under the present lines Search is raised with "rent" while the index is still 4; under the new lines the index is 1 when Search is raised. Now clear the box and press Enter. At present _Keyword becomes empty and the method returns, with no event and the index untouched. With the new lines the index becomes 1 and Paging is raised once. Pressing Enter again on the blank box raises nothing, because no keyword is active by then, and a box holding only spaces behaves like an empty one because of the trim. Searching the same keyword again also starts from page 1, which I think is right for an explicit search.

Two comments stop being true and need to follow: the summary on Paging, which names only the page buttons, and the remark that an empty box simply returns. A test should pin down the index seen inside the Search handler, a single Paging event with an empty Keyword when a search is cleared, and silence when a blank box is submitted with no search active. How the host's Paging handler replaces the old rows still has to be checked, though it probably does the same as for a page click.

@@ -307,7 +307,8 @@
         }
 
         /// <summary>
-        /// Raised by the page buttons when no keyword is active.
+        /// Raised by the page buttons when no keyword is active, and once when an active search is
+        /// ended by submitting a blank box.
         /// </summary>
         public event EventHandler Paging;
 
@@ -511,8 +512,8 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter runs the search even while the search button is disabled; an empty box
-                // simply returns there.
+                // Enter runs the search even while the search button is disabled; an empty box ends
+                // the active search there, or does nothing when no search is active.
                 btnSearch_Click(sender, e);
             }
         }
@@ -526,13 +527,23 @@
         {
             // The keyword is saved before the empty check, so searching with a blank box clears it
             // and the page buttons go back to raising Paging.
+            bool wasSearching = !string.IsNullOrEmpty(_Keyword);
             _Keyword = txtKeyword.Text.Trim();
             if (string.IsNullOrEmpty(_Keyword))
             {
+                // The rows still belong to the search that just ended, so the host is asked for
+                // the first page of the normal listing.
+                if (wasSearching && Paging != null)
+                {
+                    PageIndex = 1;
+                    Paging(this, e);
+                }
                 return;
             }
             if (Search != null)
             {
+                // The old index belongs to another listing, so new results start at page 1.
+                PageIndex = 1;
                 // 传递信息给数据来源层, 执行关键字查询
                 Search(sender, new SearchEventArgs(_Keyword));
             }
